When a program walks a directory with the form of C$LIST_DIRECTORY that also returns file information, one entry whose size or times cannot be read ends the whole listing. The caller sees an empty name and -1, exactly like the normal end, and silently misses everything after it. Such an entry should still be returned with its name and type, size zero for an unreadable size, and the platform's 1601 "no such file" time for an unreadable time. Files of 4 GiB or more also report a wrapped size; they should report 4294967295 instead. Smaller sizes, order and status codes stay as they are.

The information form of the next call, LISTDIR_NEXT_2, does everything inside one try block. It takes the next file or directory, copies the name, reads the length and three timestamps, converts them and hands them to CopyOutput. The catch underneath blanks the name and returns -1. That is also what the method does when both lists are exhausted, so a caller cannot tell a failed read from the end of the walk.

That matters because callers loop on the status. I know of a test that calls Procedure with opcode 2, the handle, a name and an information group for as long as the result is 0, and COBOL programs probably do the same. If one file in the middle refuses to give its length, the loop stops there. The later files and all the subdirectories are never seen, and nothing says so.

The likely trigger is ordinary. FileInfo.Length throws FileNotFoundException when the file is gone, and the list is built at open time while details are read at next time. Another process that deletes a file in between is enough, provided the FileInfo has not already cached its data. The timestamps are gentler: for a missing file the platform returns midnight of 1 January 1601 UTC in local time without throwing. They can still throw when access is refused.

Take a directory with a.txt, b.txt, c.txt and a subdirectory sub, where b.txt disappears after the open and its length is read late. Today the information form returns a.txt with 0, then an empty name with -1, and the caller closes the handle. With the new lines it returns a.txt, b.txt, c.txt and sub, each with 0, and only then the empty name with -1. The row for b.txt has type F, size 0 and the 1601 times.

I considered skipping the unreadable entry and moving on to the next one. I prefer to return it. The name-only form copies just the name and never touches the length, so it already reports b.txt. If the information form skipped it, the two forms would disagree about the contents of the same listing, and a file that exists but cannot be inspected would vanish without a trace.

The fallback values should be ones a program can already live with. Zero is what directories report as their size. For the times I use DateTime.FromFileTime(0), which is the same instant the platform gives for a missing file, so a time that throws and a time that is merely absent look alike. It also goes through ACCommons.ConvertDateTime like any other date. This is important because CopyOutput advances by the encoded length of each timestamp, and an empty string there would shift every later field.

I read each value separately. If only the length fails, the timestamps that can be read should still reach the caller, and the reverse holds too. A small private class, EntryDetails, does this: it takes the entry, decides the type letter, and reads the size and each time through a helper that catches and falls back. The bare catch matches how the rest of this code handles errors, and its scope is now a single property read instead of the whole step.

The second fault is in the size itself. The length is cast to int, turned into text, and parsed back with int.Parse in CopyOutput. In the default unchecked context the cast keeps only the low 32 bits. A file of exactly 4294967296 bytes therefore becomes 0 and looks empty, and one of 5368709120 bytes claims to be 1073741824. Those are plausible numbers, which makes them worse than an obvious error.

The field has four bytes, so a true 64-bit size cannot fit, and widening the group would break every program that declares it. Capping is what remains. I cap at uint.MaxValue and not at int.MaxValue because the size item in the group's attribute carries 0:9:0 where the signed handle carries 8:9:0, so it is probably unsigned. It also leaves the bytes for every smaller file alone. A length of 3000000000 goes through today as the text -1294967296 and lands as 00 5E D0 B2 on a little-endian machine; the new encoding writes the same four bytes. For 4294967296 the bytes change from four zeros to four FF.

CopyOutput is internal, so other code in the assembly may call it, and I keep its signature, including the size as text. Parsing as long accepts everything int.Parse accepted, and a negative value still yields the same bit pattern. The one difference for such a caller is that a number beyond the int range is now written, capped if necessary, where it used to fail with -1 after the earlier fields had been copied.

I leave CopyOutput's status unchecked in LISTDIR_NEXT_2. Passing its -1 on would be tempting, but -1 means the end of the listing to the caller, so a missing run control block would cut the walk short in just the way I am trying to prevent. The comment there should give that reason, since the ignored result otherwise looks like an oversight.

The two next methods each contain their own copy of the handle lookup and the files-then-directories order. Since I am rewriting the larger one, I move that step into NextEntry, which returns a FileSystemInfo or null. Both FileInfo and DirectoryInfo derive from it, so Name and the three times come from one type. An unknown handle and an exhausted listing both give null, and both callers turn that into the empty name and -1 as they do today. Two forms that share one handle should advance by identical rules, and this ensures it.

What still ends the walk early is an exception from the lookup, from fetching the next item or from copying the name. In those cases there is no entry to return, so the outer catch stays in both methods. A failure inside ACCommons.ConvertDateTime would also land there. I expect it to accept a 1601 date, because missing directories can already produce one today, but that is worth checking.

A test should open a directory with several files and a subdirectory, delete one of the files, and walk it with the information form. It should assert that the names after the deleted one still arrive, that the subdirectory comes last and that the final call gives -1. A second test can call CopyOutput with size texts 3000000000 and 4294967296 and compare the last four bytes written, which avoids creating huge files. That one needs a run control block, since CopyOutput returns -1 without it.

@@ -3,7 +3,8 @@
  * operation and checks its opcode. Open builds a DirectoryFileList from a formatted directory path
  * and a trimmed pattern, registers it with ObjectManagement and returns the handle. Next looks
  * that object up by handle and returns one name per call, files before directories; one overload
- * can also fill a file-information group through CopyOutput. Close removes the object. The
+ * can also fill a file-information group through CopyOutput. In that form an entry whose size or
+ * times cannot be read is still returned, with fallback values. Close removes the object. The
  * expected order is open, then next until it returns -1, then close.
  */
 using System;
@@ -17,6 +18,63 @@
         #region lifecycle methods
         private C_LIST_DIRECTORY() { }
         #endregion lifecycle methods
+
+        #region private types
+        /// <summary>
+        /// The details of one listed entry. Each value is read on its own, so one that the file
+        /// system refuses falls back to its unknown value while the others stay as read.
+        /// </summary>
+        private sealed class EntryDetails
+        {
+            // The same instant the platform reports for an entry that no longer exists.
+            private static readonly DateTime UnknownTime = DateTime.FromFileTime(0);
+            private const long UnknownSize = 0;
+
+            internal readonly string FileType;
+            internal readonly DateTime CreationTime;
+            internal readonly DateTime LastAccessTime;
+            internal readonly DateTime LastWriteTime;
+            internal readonly long Size;
+
+            internal EntryDetails(FileSystemInfo zaEntry)
+            {
+                // Directories report size 0 and type D; files report type F with their length.
+                FileInfo file = zaEntry as FileInfo;
+                FileType = file == null ? "D" : "F";
+                Size = file == null ? 0 : ReadSize(file);
+
+                // FileInfo and DirectoryInfo times are local times.
+                CreationTime = ReadTime(() => zaEntry.CreationTime);
+                LastAccessTime = ReadTime(() => zaEntry.LastAccessTime);
+                LastWriteTime = ReadTime(() => zaEntry.LastWriteTime);
+            }
+
+            private static long ReadSize(FileInfo zaFile)
+            {
+                try
+                {
+                    // Length throws when the file was deleted after the listing was opened.
+                    return zaFile.Length;
+                }
+                catch
+                {
+                    return UnknownSize;
+                }
+            }
+
+            private static DateTime ReadTime(Func<DateTime> zaReader)
+            {
+                try
+                {
+                    return zaReader();
+                }
+                catch
+                {
+                    return UnknownTime;
+                }
+            }
+        }
+        #endregion private types
 
         #region public methods
         // LISTDIR-OPEN
@@ -64,6 +122,8 @@
         }
 
         // LISTDIR-NEXTINFO - 2
+        // A size or time that cannot be read does not end the listing: the entry is returned with
+        // size 0 or the platform's 1601 time in that field.
         [CBLRoutine("C$LIST_DIRECTORY", Returning= "STATUS-CODE",
             TypeName= "PIC S9(9) COMP-5")]
         [AcRoutine]
@@ -110,7 +170,8 @@
         /// Fills the LISTDIR-FILE-INFORMATION group in a fixed order from the item's offset: type
         /// letter, creation time, last access time, modify time, then binary size. Each timestamp
         /// advances bufIndex by its encoded byte length, so field positions depend on the width
-        /// ACCommons.ConvertDateTime produces.
+        /// ACCommons.ConvertDateTime produces. The size arrives as decimal text and may exceed
+        /// what the four-byte field holds; EncodeFileSize caps it.
         /// </summary>
         internal static int CopyOutput(COBOLData zaListInfo, string zaFileType, string zaCrtTimeinfo, string zaLstActimeInfo, string zaModTimeInfo, string zaFileSize)
         {
@@ -148,7 +209,7 @@
                 bufIndex += tmpBytes.Length;
 
                 // file size copy
-                tmpBytes = BitConverter.GetBytes(int.Parse(zaFileSize));
+                tmpBytes = EncodeFileSize(long.Parse(zaFileSize));
                 Buffer.BlockCopy(tmpBytes, 0, zaListInfo.Block, bufIndex, tmpBytes.Length);
 
                 return 0;
@@ -165,6 +226,19 @@
         #endregion public methods
 
         #region private methods
+        /// <summary>
+        /// Gives the four bytes of the size field. A size too large for them becomes the highest
+        /// value they can hold, because the low 32 bits alone would look like a smaller file.
+        /// </summary>
+        private static byte[] EncodeFileSize(long zaFileSize)
+        {
+            if (zaFileSize > uint.MaxValue)
+            {
+                return BitConverter.GetBytes(uint.MaxValue);
+            }
+            return BitConverter.GetBytes(unchecked((uint)zaFileSize));
+        }
+
         /// <summary>
         /// The invalid-handle sentinel is rejected before any lookup. Otherwise the result is 0
         /// only when ObjectManagement removes a list-directory object under that handle.
@@ -185,41 +259,47 @@
         }
 
         /// <summary>
-        /// Files are drained first, and the directory list is consulted only after GetNextFiles
-        /// returns null, so every matching file comes before any subdirectory. When both lists are
-        /// exhausted, an empty string goes into the name field and -1 marks the end.
+        /// Advances the walk by one entry for both next forms. Files are drained first, and the
+        /// directory list is consulted only after GetNextFiles returns null, so every matching
+        /// file comes before any subdirectory. Null means there is nothing to return.
+        /// </summary>
+        private static FileSystemInfo NextEntry(int zaHandle)
+        {
+            DirectoryFileList command = ObjectManagement.Instance.GetObject(ObjectManagement.ObjectType.LIST_DIRECTORY, zaHandle) as DirectoryFileList;
+            // An unknown or closed handle, or an object that is not a DirectoryFileList, makes
+            // the cast null and ends the walk at once.
+            if (command == null)
+            {
+                return null;
+            }
+
+            // 1. file
+            // 2. directory
+            FileInfo file = command.GetNextFiles();
+            if (file != null)
+            {
+                return file;
+            }
+            return command.GetNextDir();
+        }
+
+        /// <summary>
+        /// Returns the name of the next entry. When NextEntry has none, an empty string goes into
+        /// the name field and -1 marks the end.
         /// </summary>
         private static int LISTDIR_NEXT_1([COBOLData("{;1;;4;8:9:0;15}")] int zaHandle, [COBOLData("{;82;;1;;;400}")] COBOLData zaFilename)
         {
             try
             {
 
-                DirectoryFileList command = ObjectManagement.Instance.GetObject(ObjectManagement.ObjectType.LIST_DIRECTORY, zaHandle) as DirectoryFileList;
-                // An unknown or closed handle, or an object that is not a DirectoryFileList, makes
-                // the cast null and ends the walk at once.
-                if (command == null)
+                // Only the name is wanted here, so the entry's size and times are never read.
+                FileSystemInfo entry = NextEntry(zaHandle);
+                if (entry == null)
                 {
                     Commons.CopyStrToCbl(string.Empty, zaFilename);
                     return -1;
                 }
-
-                // 1. file
-                // 2. directory
-                FileInfo obj = command.GetNextFiles();
-                if (obj == null)  // file not found it means search directory
-                {
-                    DirectoryInfo objDir = command.GetNextDir();
-                    if (objDir == null)  // file not found it means search directory
-                    {
-                        Commons.CopyStrToCbl(string.Empty, zaFilename);
-                        return -1;
-                    }
-                    Commons.CopyStrToCbl(objDir.Name, zaFilename);
-                }
-                else
-                {
-                    Commons.CopyStrToCbl(obj.Name, zaFilename);
-                }
+                Commons.CopyStrToCbl(entry.Name, zaFilename);
             }
             catch
             {
@@ -233,71 +313,36 @@
 
 
         /// <summary>
-        /// Walks in the same order as LISTDIR_NEXT_1, and also collects the entry's timestamps,
-        /// size and type for CopyOutput.
+        /// Walks in the same order as LISTDIR_NEXT_1, and also passes the entry's timestamps, size
+        /// and type to CopyOutput. Details that cannot be read do not end the walk, because -1
+        /// would tell the caller that no entries are left.
         /// </summary>
         private static int LISTDIR_NEXT_2([COBOLData("{;1;;4;8:9:0;15}")] int zaHandle,
             [COBOLData("{;82;;1;;;400}")] COBOLData zaFilename,
             [COBOLData("{;c0;;57{;82;;1}{;c0;5;16{;82;5;4}{;82;9;2}{;82;11;2}{;82;13;2}{;82;15;2}{;82;17;2}{;82;19;2}}{;c0;21;16{;82;21;4}{;82;25;2}{;82;27;2}{;82;29;2}{;82;31;2}{;82;33;2}{;82;35;2}}{;c0;37;16{;82;37;4}{;82;41;2}{;82;43;2}{;82;45;2}{;82;47;2}{;82;49;2}{;82;51;2}}{;1;53;4;0:9:0;15}}")] COBOLData zaListInfo)
         {
-            string _fileCrtTime;
-            string _fileLaTime;
-            string _fileModTime;
-            DateTime crtDateTime;
-            DateTime laDateTime;
-            DateTime modDateTime;
-            string fileSize;
-            string fileType;
-
             try
             {
-                DirectoryFileList command = ObjectManagement.Instance.GetObject(ObjectManagement.ObjectType.LIST_DIRECTORY, zaHandle) as DirectoryFileList;
-                if (command == null)
+                FileSystemInfo entry = NextEntry(zaHandle);
+                if (entry == null)
                 {
                     Commons.CopyStrToCbl(string.Empty, zaFilename);
                     return -1;
                 }
-
-                // 1. file
-                // 2. directory
-                FileInfo obj = command.GetNextFiles();
-                if (obj == null)  // file not found it means search directory
-                {
-                    System.IO.DirectoryInfo objDir = command.GetNextDir();
-                    if (objDir == null)  // file not found it means search directory
-                    {
-                        Commons.CopyStrToCbl(string.Empty, zaFilename);
-                        return -1;
-                    }
-
-                    Commons.CopyStrToCbl(objDir.Name, zaFilename);
-                    crtDateTime = objDir.CreationTime;
-                    laDateTime = objDir.LastAccessTime;
-                    modDateTime = objDir.LastWriteTime;
-                    // Directories report size "0" and type D; files report type F with their
-                    // length.
-                    fileSize = "0";
-                    fileType = "D";
-                }
-                else
-                {
-                    Commons.CopyStrToCbl(obj.Name, zaFilename);
-                    // The length is turned into text here only for CopyOutput to parse it back to
-                    // int.
-                    fileSize = ((int)obj.Length).ToString();
-                    crtDateTime = obj.CreationTime;
-                    laDateTime = obj.LastAccessTime;
-                    modDateTime = obj.LastWriteTime;
-                    fileType = "F";
-                }
-                // FileInfo and DirectoryInfo times are local times, and each one is formatted to
-                // text before CopyOutput encodes it.
-                _fileCrtTime = ACCommons.ConvertDateTime(crtDateTime);
-                _fileLaTime = ACCommons.ConvertDateTime(laDateTime);
-                _fileModTime = ACCommons.ConvertDateTime(modDateTime);
+                Commons.CopyStrToCbl(entry.Name, zaFilename);
+
+                // Values that cannot be read come back as fallbacks, not as exceptions, so the
+                // catch below does not mistake them for the end of the listing.
+                EntryDetails details = new EntryDetails(entry);
+
+                // Each time is formatted to text before CopyOutput encodes it.
+                string _fileCrtTime = ACCommons.ConvertDateTime(details.CreationTime);
+                string _fileLaTime = ACCommons.ConvertDateTime(details.LastAccessTime);
+                string _fileModTime = ACCommons.ConvertDateTime(details.LastWriteTime);
                 // CopyOutput's status is not checked, so the entry counts as returned and 0
-                // follows whether or not the group was filled.
-                CopyOutput(zaListInfo, fileType, _fileCrtTime, _fileLaTime, _fileModTime, fileSize);
+                // follows whether or not the group was filled. Passing its -1 on would end the
+                // caller's loop early.
+                CopyOutput(zaListInfo, details.FileType, _fileCrtTime, _fileLaTime, _fileModTime, details.Size.ToString());
             }
             catch
             {
